The awaiting-credit and credit badges in the import row are each assembled by hand: a new Border, left alignment, the "badge" class, then a fixed variant class. That setup should be defined once, so the two badges cannot drift apart in alignment or base class.

Today the badge column builds two fixed-variant badges with the same three steps. Each creates a Border with HorizontalAlignment set to Left, adds the "badge" class, and then adds its variant: "danger" for awaitingCreditBadge and "info" for creditBadge. Only the variant string differs. Everything after that is specific to each badge: the visibility binding, the tooltip binding and the child content. Because the shared part is written twice, a later change to how badges are laid out, or a rename of the base class, has to be made in both places. It is easy to update one and miss the other.

I want a small private static helper on ImportRowBuilder that takes the variant class name and returns the configured Border. Each badge then becomes a single call such as CreateBadge("danger"), and the bindings stay inline where they are now. I am not moving the bindings into the helper. They differ per badge, one with a tooltip and one without, so a parameter for each would make the helper harder to read than the code it replaces. The helper covers only what is actually identical.

Behaviour must not change. Today the first badge ends up with HorizontalAlignment Left and Classes ["badge", "danger"]. With CreateBadge("danger") it gets the same alignment and the same two classes, added in the same order. CreateBadge("info") likewise gives ["badge", "info"], which is what creditBadge has now. Both are still added to badgePanel in the same positions, so the visual order is unchanged. The comment that the awaiting-credit badge always carries "danger" stays true, because the class is still fixed and never bound. Each call still creates a fresh Border, which keeps the promise that every row gets an unshared tree.

A test can build a row and find the two badge Borders under the badge panel. It should assert their class lists, their left alignment, and that their visibility still follows IsAwaitingCredit and HasCreditInfo respectively.

@@ -134,18 +134,14 @@
                 statusBadge.Child = statusText;
                 badgePanel.Children.Add(statusBadge);
 
-                var awaitingCreditBadge = new Border { HorizontalAlignment = HorizontalAlignment.Left };
-                awaitingCreditBadge.Classes.Add("badge");
-                awaitingCreditBadge.Classes.Add("danger");
+                var awaitingCreditBadge = CreateBadge("danger");
                 // This badge always carries the "danger" class. Only its visibility follows the
                 // IsAwaitingCredit flag, and its label is fixed text.
                 awaitingCreditBadge.Bind(Visual.IsVisibleProperty, new Binding("IsAwaitingCredit"));
                 awaitingCreditBadge.Child = new TextBlock { Text = "Kontör bekliyor" };
                 badgePanel.Children.Add(awaitingCreditBadge);
 
-                var creditBadge = new Border { HorizontalAlignment = HorizontalAlignment.Left };
-                creditBadge.Classes.Add("badge");
-                creditBadge.Classes.Add("info");
+                var creditBadge = CreateBadge("info");
                 creditBadge.Bind(Visual.IsVisibleProperty, new Binding("HasCreditInfo"));
                 // CreditTooltip is bound twice: once as the hover tip and once as the faded inline
                 // text below. The same value therefore appears in the badge and again on hover.
@@ -220,6 +216,18 @@
                 // above.
                 return row;
             }
+
+            /// <summary>
+            /// Creates a fresh left-aligned badge that carries the "badge" class followed by the
+            /// given fixed variant class.
+            /// </summary>
+            private static Border CreateBadge(string variant)
+            {
+                var badge = new Border { HorizontalAlignment = HorizontalAlignment.Left };
+                badge.Classes.Add("badge");
+                badge.Classes.Add(variant);
+                return badge;
+            }
         }
     }
 }
